The enemy movement code repeats its basic rules. The test for having got as far as a given x in the running direction is spelled one way for jump spots and another for the destination. Horizontal velocity is assembled by hand in several places, and coming to a final halt is written out separately for arriving and for dying. That makes boundary behaviour hard to check and easy to break. State each shared rule once and flatten the needless nesting. Movement, jumping, facing, seeker activation and halting must behave exactly as today, including at exact positions.

The core of this component is a comparison between the unit's x and some other x, read according to the direction it runs. The jump check writes it as jumpSpots[currentJumpSpot] <= transform.position.x == runningRight, while the arrival check writes runningRight != transform.position.x < destination. They look like different rules, with operands swapped and one equality turned into an inequality, so a reader has to work out both before trusting either.

Working them out shows they are the same rule. Running right, the jump check is true when the position is at or above the spot, and the arrival check is true when the position is not below the destination. Running left, both are true only when the position is strictly below the mark. I can therefore express both through one predicate, hasReached, which returns transform.position.x >= x == runningRight.

Concrete values confirm it. Take a spot at 3 and a unit running right at exactly 3: today 3 <= 3 is true and equals runningRight, so it jumps, and hasReached(3) gives true == true, so it still jumps. Running left at exactly 3, today's comparison is true == false, so there is no jump, and hasReached(3) is false as well. At 2.9 running left, both forms come to false == false and the jump happens.

The destination works out the same way. With a destination of 10, a unit running right at 10 has 10 < 10 false, and true != false means it has arrived; hasReached(10) is true too. With a destination of -10, a unit running left at -10 has not arrived under either form, and at -10.1 it has arrived under both. The inclusive edge on the right and the strict edge on the left are slightly lopsided, but evening them out would change results, so I keep them.

The seeker threshold is the tempting trap. It reads runningRight == transform.position.x > startSeekingEnemyPosition, which resembles the other two but differs at exact equality. With a threshold of 5 and a unit at 5, running right does not fire and running left does, whereas hasReached(5) would answer the other way in both cases. Folding it in would shift when the seeker is enabled for a unit sitting exactly on the threshold. I leave that comparison as it is, merge only the two nested conditions around it, and say in the comment why it stays separate.

Merging those conditions is safe because neither nested if has an else, and && evaluates the flag first just as the outer if does. The precedence also holds: the greater-than binds before the equality, and the equality before the &&. The jump check gets the same treatment, and there the order matters more, since currentJumpSpot < jumpSpots.Length has to guard the array access. With an empty array, or after the last spot has been used, the right-hand side is never evaluated.

Horizontal velocity is the second repeated idea. The frozen branch, the running branch and the switch-off branch of setRunningAnim each build a Vector2 with a new x and the current body.velocity.y. One small method, setHorizontalSpeed, covers all three and makes it plain that gravity and jumps keep their vertical part. I considered putting the "only if different" test inside it, but the callers do not agree on that: the frozen branch checks for nonzero, the running branch accepts either sign of speed, and setRunningAnim writes unconditionally. The guards therefore stay with the callers.

The running branch's two nested comparisons become one condition joined by &&. I thought about Mathf.Abs(body.velocity.x) != speed, which is shorter, but it would behave differently if a negative speed were ever passed in, because an absolute value can never equal it. Keeping both comparisons avoids that question. With speed 2, a velocity of -2 is still left alone, and a velocity of 0.5 is still rewritten to 2 or -2 depending on runningRight.

Arrival and death both call setRunningAnim(false) and then disable the component. I give that pair one home, finishRunning, with a comment on the order: setRunningAnim ignores calls on a disabled component, so disabling first would leave the running animation on and the horizontal speed untouched. That is exactly the kind of detail that goes wrong when a sequence lives in two places.

The remaining repetition is transform.position.x < destination, used in Start to set runningRight and in setRunningAnim to set the facing. I name it isDestinationOnRight and call it from both. Using runningRight for the facing would be shorter still, but it is not equivalent. Start assigns runningRight last, so a facing set earlier there would probably see the default value, and a unit that resumes beyond its destination would face differently. Measuring the position afresh each time keeps today's facing.

Nothing changes for callers. EnemyAttacker adds the component and passes speed, jump spots, destination, jump speed, gravity scale and the seeking threshold through init, and none of that is affected. onDie keeps its signature, including the default argument, and setRunningAnim keeps its name and parameter. All the new methods are private, so they add nothing to the surface that other code can depend on.

A test should pin the boundaries, since that is where a careless rewrite would slip. I would place a unit exactly on a jump spot, on the destination and on the seeking threshold, once in each direction, and assert the six outcomes, with the threshold cases coming out opposite to the other two. Beyond that, it is worth asserting that vertical velocity survives a freeze, an arrival and a death, and that both arrival and death leave the component disabled with the running animation off.

@@ -41,7 +41,7 @@
         body.bodyType = RigidbodyType2D.Dynamic;
         body.gravityScale = gravityScale;
         jump(jumpSpeed/2);
-        runningRight = transform.position.x < destination;
+        runningRight = isDestinationOnRight();
     }
 
     private void FixedUpdate() {
@@ -57,13 +57,11 @@
                 setRunningAnim(true);
             }
         }
-        if(!seekingEnemy) {
-            // Example with threshold 5: moving right it fires when x > 5, and moving left it fires
-            // when x <= 5, because false == false is true.
-            if(runningRight == transform.position.x > startSeekingEnemyPosition) {
-                seekingEnemy = true;
-                GetComponent<EnemyTargetSeeker>().enabled = true;
-            }
+        // Example with threshold 5: moving right it fires when x > 5, and moving left it fires when
+        // x <= 5. At exactly 5 that is the opposite of hasReached, so the two are kept apart.
+        if(!seekingEnemy && runningRight == transform.position.x > startSeekingEnemyPosition) {
+            seekingEnemy = true;
+            GetComponent<EnemyTargetSeeker>().enabled = true;
         }
     }
 
@@ -89,13 +87,10 @@
     }
 
     private void checkForJump() {
-        if(currentJumpSpot < jumpSpots.Length) {
-            // Example with a spot at 3: moving right it jumps once x >= 3, moving left once x < 3.
-            // Only the current index is checked, so spots must be listed in travel order.
-            if(jumpSpots[currentJumpSpot] <= transform.position.x == runningRight) {
-                jump(jumpSpeed);
-                currentJumpSpot++;
-            }
+        // Only the current index is checked, so spots must be listed in travel order.
+        if(currentJumpSpot < jumpSpots.Length && hasReached(jumpSpots[currentJumpSpot])) {
+            jump(jumpSpeed);
+            currentJumpSpot++;
         }
     }
 
@@ -104,25 +99,41 @@
             // stopMoving freezes only horizontal speed. The running state and its animation stay
             // on.
             if(body.velocity.x != 0) {
-                body.velocity = new Vector2(0,body.velocity.y);
+                setHorizontalSpeed(0);
             }
             return;
         }
         // Velocity is rewritten only when it is not already ±speed, and vertical speed is kept so
         // gravity and jumps carry on.
-        if (body.velocity.x != speed) {
-            if (body.velocity.x != -speed) {
-                body.velocity = new Vector2(runningRight ? speed: -speed, body.velocity.y);
-            }
+        if(body.velocity.x != speed && body.velocity.x != -speed) {
+            setHorizontalSpeed(runningRight ? speed : -speed);
         }
         //check if reached destination
-        if (runningRight != transform.position.x < destination){
-            // Once the unit is on the other side of destination, the comparison flips. Disabling
-            // the component then stops FixedUpdate.
-            setRunningAnim(false);
-            enabled = false;
+        if(hasReached(destination)) {
+            finishRunning();
         }
     }
+
+    // Example with a mark at 3: running right it is reached once x >= 3, running left once x < 3.
+    private bool hasReached(float mark) {
+        return transform.position.x >= mark == runningRight;
+    }
+
+    private bool isDestinationOnRight() {
+        return transform.position.x < destination;
+    }
+
+    private void setHorizontalSpeed(float xSpeed) {
+        body.velocity = new Vector2(xSpeed,body.velocity.y);
+    }
+
+    // Running is switched off first, because setRunningAnim ignores calls on a disabled component.
+    // Disabling the component then stops FixedUpdate.
+    private void finishRunning() {
+        setRunningAnim(false);
+        enabled = false;
+    }
+
     private void checkJump() {
         // A vertical speed of exactly zero is taken as landed.
         if(body.velocity.y == 0) {
@@ -146,9 +157,9 @@
         running = on;
         animator.SetBool("running",on);
         if(!on) {
-            body.velocity = new Vector2(0,body.velocity.y);
+            setHorizontalSpeed(0);
         } else {
-            rotator.setFacingRight(transform.position.x < destination);
+            rotator.setFacingRight(isDestinationOnRight());
         }
     }
 
@@ -161,8 +172,7 @@
     }
 
     public void onDie(bool showAnimation=true) {
-        setRunningAnim(false);
-        this.enabled = false;
+        finishRunning();
     }
 
     public void onDieFinal() {}
